The style pickup and apply pair treats an unreadable fill or outline on the source shape as "no fill, no outline". Applying that style then strips the fill and outline from every target shape, even though nothing was really picked up. Apply should leave a target's fill and outline alone when the source's value could not be read, as it already does for the font values.

PickupStyle resets the font fields and both visibility fields before it reads the first selected shape. The font fields get "not picked up" sentinels that ApplyStyle checks and skips: an empty name, size 0, Mixed bold or italic, and colour -1. Fill and line visibility are handled differently. They start as msoFalse, and ApplyStyle writes them to every target without any check. If first.Fill.Visible or first.Line.Visible throws, the empty catch keeps that msoFalse. The next ApplyStyle then sets shp.Fill.Visible and shp.Line.Visible to msoFalse on each target. A failed read ends up looking the same as a source that really has no fill or outline, and the user loses fill and outline on the whole selection without having picked anything up.

The fix is to make visibility follow the same convention as bold and italic. Before the reads, both fields default to msoTriStateMixed. ApplyStyle only touches the target's fill when _fillVisible is not Mixed, and only touches its line when _lineVisible is not Mixed. Inside those guards the old behaviour stays as it was: a picked-up msoFalse still hides the target's fill or outline, and msoTrue still writes the stored colour, plus the weight for lines. I considered adding separate "was read" booleans. But Mixed is already the sentinel this class uses for tri-state values that were not picked up. It also covers a second case neatly: a source whose Fill.Visible itself reports Mixed, which is probably possible for a group. Today ApplyStyle would try to assign Mixed to each target. That is probably rejected and swallowed by the catch, so it is better to skip it on purpose.

Some comments have to change with this. The comment in PickupStyle describing the hidden defaults becomes wrong, and so does the one before _styleStored = true, which says a later apply still applies the hidden defaults. The comment in ApplyStyle that says visibility is always written also needs rewording, because it is now written only when it was actually picked up. The _fillColor and _lineColor values that stay over from an earlier pickup are still harmless, because they are only used under an msoTrue visibility.

Here are two examples. First, suppose the source shape's Fill access throws while its Line reads msoTrue with weight 2. Before the change, applying to a filled rectangle hides its fill and gives it the picked-up outline. After the change, the rectangle keeps its fill and gets the outline. Second, suppose the source is a text box whose fill reads msoFalse. Before and after the change alike, the target's fill is hidden, because that value was really read.

A test should cover both sides. When visibility was read, the targets must still be hidden or shown to match the source. When the read fails, the sentinel must leave the targets' fill and line state exactly as it was. An ApplyStyle after a pickup in which every read failed should then change no property of the targets.

@@ -248,9 +248,9 @@
 
             _fontName = ""; _fontSize = 0;
             _fontBold = _fontItalic = Office.MsoTriState.msoTriStateMixed; _fontColor = -1;   // nothing picked up: left as they are
-            // Fill and line default to hidden. If their reads throw, ApplyStyle will therefore
-            // hide the fill and outline on every target.
-            _fillVisible = Office.MsoTriState.msoFalse; _lineVisible = Office.MsoTriState.msoFalse;
+            // Fill and line default to Mixed, the same "not picked up" sentinel as bold and
+            // italic. If their reads throw, ApplyStyle leaves each target's fill and outline alone.
+            _fillVisible = _lineVisible = Office.MsoTriState.msoTriStateMixed;
 
             try
             {
@@ -288,8 +288,8 @@
             }
             catch { }
 
-            // This is set even if every read failed, so a later ApplyStyle still applies the
-            // hidden fill and line defaults.
+            // This is set even if every read failed. ApplyStyle then finds only sentinels and
+            // changes no property of the targets.
             _styleStored = true;
         }
 
@@ -318,19 +318,26 @@
                 catch { }
                 try
                 {
-                    // Unlike the font fields, visibility is always written. Picking up a shape
-                    // with no fill therefore removes the fill from each target.
-                    shp.Fill.Visible = _fillVisible;
-                    if (_fillVisible == Office.MsoTriState.msoTrue) shp.Fill.ForeColor.RGB = _fillColor;
-                }
-                catch { }
-                try
-                {
-                    shp.Line.Visible = _lineVisible;
-                    if (_lineVisible == Office.MsoTriState.msoTrue)
+                    // A picked-up visibility is always written, so picking up a shape with no
+                    // fill removes the fill from each target. Mixed means the source's value was
+                    // not picked up, and the target's fill is then left as it is.
+                    if (_fillVisible != Office.MsoTriState.msoTriStateMixed)
                     {
-                        shp.Line.ForeColor.RGB = _lineColor;
-                        shp.Line.Weight = _lineWeight;
+                        shp.Fill.Visible = _fillVisible;
+                        if (_fillVisible == Office.MsoTriState.msoTrue) shp.Fill.ForeColor.RGB = _fillColor;
+                    }
+                }
+                catch { }
+                try
+                {
+                    if (_lineVisible != Office.MsoTriState.msoTriStateMixed)
+                    {
+                        shp.Line.Visible = _lineVisible;
+                        if (_lineVisible == Office.MsoTriState.msoTrue)
+                        {
+                            shp.Line.ForeColor.RGB = _lineColor;
+                            shp.Line.Weight = _lineWeight;
+                        }
                     }
                 }
                 catch { }
